Filling the fleet manager with ships costs more than it should, and so does every fleet-membership change afterwards. Each ship item works out its category text while being set up, even if nobody reads it, and rewrites its icon colour even when that colour is already showing. An item set up again stacks another set of ship listeners, and an item being disposed keeps listening until it is finally destroyed.

Please cut this wasted work. An item should react only to the ship it was last set up with, and stop once disposed. Working out the category at first read is fine. Colours and category text must otherwise stay as they are.

The expensive moment for this component is when many items are set up together. The fleet details code and the slot group code both call Init with a ship and a slot, so opening the dialog or refilling a group probably runs this setup once for every ship on display. After that, the path that repeats is the OnSetInFleet event, which goes to SetEnabled. I look at those two paths and ask what they do that has no visible effect.

The first thing is the category. During setup the item looks up "type.name" in the ship's context, runs the result through Process and stores it in CurrentCategory. Process takes text and returns text against a context, so it is probably template or expression handling and not a plain field read. That cost is paid for every ship, whether or not anything goes on to ask for the category.

The second thing is the icon colour. SetColour assigns mIcon.color whenever there is an icon, without looking at what the icon already shows. Assigning a widget's colour can mark its geometry as changed, and the panel then has to rebuild it. I still have to check whether the sprite's own setter filters out equal values. If it does, a comparison here costs almost nothing, and if it does not, the comparison saves a rebuild per redundant call.

The third thing is the subscriptions. Setup adds SetEnabled and HandleOnDisposing to the ship's events unconditionally. If the same item is set up twice with ship A, A holds two copies of each handler, and one membership change runs SetEnabled twice. OnDestroy then removes one copy of each, so the second pair stays attached to an object that no longer exists. If the item goes from ship A to ship B, OnDestroy only unhooks B, because it works from mShipController, and A keeps calling in.

For the category I move the lookup to the first read. Setup only records which ship the category belongs to, and the getter does the lookup and Process when that record is present, then stores the text and clears the record. Reading mShipController inside the getter would be simpler, but Controller has a public setter. An assignment there does not touch the category today, and it should not start to. A separate mCategoryShip field keeps the category tied to the ship given at setup.

The CurrentCategory setter has to win over a pending lookup. Today a value assigned after setup replaces the computed one, so the setter clears the pending ship before storing. Without that, the next read would overwrite the caller's value. ResolveCategory stores its result through the same setter, so there is one place where the pending state ends. If Process throws, the ship stays pending and the next read tries again.

This does move a moment that a caller could notice. If the context's "type.name" changes between setup and the first read, the category now reflects the later value, and an exception from Process would surface at the read instead of during setup. A ship's type is unlikely to change while it sits in this dialog, so I accept that. Every later read returns the stored text, as it does now.

Take a ship whose "type.name" is "Frigate" and whose Process returns it unchanged. Under the present code, setup performs one lookup and one Process call, and CurrentCategory holds "Frigate" before anyone asks. With the new code setup performs neither. The first read performs both and returns "Frigate", the second read performs neither and returns the same text, and an item that is never asked never pays.

For the events I keep a field, mHookedShip, naming the ship whose events currently hold this item's handlers. HookShip returns at once when that is already the ship, and otherwise unhooks the old one before hooking the new. Removing the handlers and then adding them on every setup would also prevent duplicates for one ship, but it would not release a previous ship. It would also rebuild the event's handler list for nothing in the common repeat case.

With that in place, setting up an item twice with ship A leaves one pair of handlers, so one membership change means one SetEnabled call where there are two today. Moving from A to B leaves nothing on A. That changes behaviour in one respect: disposing of A no longer takes down an item that now shows B. I think that is the only sensible meaning of rebinding, and the task asks for it.

Dispose should also let go of the ship straight away. It hides the object, frees the slot and asks NGUITools to destroy the object, but Unity normally carries out destruction at the end of the frame, and until then the ship can still recolour a hidden icon. Unity also does not call OnDestroy on an object that was never active, so relying on it alone can leave handlers behind. Unhooking from inside the OnDisposing callback is safe, because a C# event invokes the handler list it started with. OnDestroy still unhooks as well, for items destroyed by any other route, and a second unhook does nothing.

For the colour I compare against what the icon actually shows, not against the last enabled flag. A flag check would be cheaper, but SetColour is protected and mIcon is public, so a subclass or another component may tint the icon in between. SetEnabled must still bring the right colour back in that case. I compare the four channels directly because Color's == operator treats nearly equal colours as equal, and calling Equals can box the struct on older Unity versions, which would put an allocation on the very path I am trimming.

Suppose mDisabledItemColor is (0.5, 0.5, 0.5, 1), the icon already shows it, and the ship raises its event with false. Today SetColour assigns the same value again. With the new code all four channels match and nothing is written. If something has tinted the icon to (1, 0, 0, 1) in the meantime, the red channel already differs, and the disabled colour is written exactly as before.

Tests should pin results first and savings second. After Init, CurrentCategory must equal the processed type name, and a value assigned before the first read must survive. Two Init calls with one ship should leave a single handler of each kind, and none after Dispose. An item moved to a second ship must ignore the first ship's disposal. Finally, an icon tinted from outside must return to the disabled colour when SetEnabled(false) is called on an item that is already disabled, since that is the case a careless shortcut would break.

@@ -1,6 +1,8 @@
 /*
  * Shows one ship as an icon in the fleet manager. Init binds the item's context path to the ship
- * and subscribes to the ship's fleet-membership and disposal events. The icon colour follows the
+ * and keeps a single subscription to the ship's fleet-membership and disposal events, dropped on
+ * disposal or when the item is bound to another ship. The ship's category is worked out when it is
+ * first read, so filling a long list does not pay for it. The icon colour follows the
  * enabled state: the default colour when enabled and the disabled colour when not, and a ship
  * already in a fleet starts out disabled. When the ship is disposed, the item hides itself, frees
  * its slot if it still occupies it and destroys its game object.
@@ -38,6 +40,15 @@
 
         private BaseShipController mShipController;
         private FleetSlotV2 mSlot;
+        /// <summary>
+        /// Ship whose events currently hold this item's handlers, or null when there is none. Kept
+        /// apart from mShipController, which can be replaced through the Controller property.
+        /// </summary>
+        private BaseShipController mHookedShip;
+        /// <summary>
+        /// Ship whose category still has to be worked out, or null when mCurrentCategory is valid.
+        /// </summary>
+        private BaseShipController mCategoryShip;
 
         private bool mEnabled = true;
 
@@ -51,8 +62,32 @@
         private string mCurrentCategory = string.Empty;
         public string CurrentCategory
         {
-            get { return mCurrentCategory; }
-            set { mCurrentCategory = value; }
+            get
+            {
+                if (mCategoryShip != null)
+                {
+                    ResolveCategory();
+                }
+                return mCurrentCategory;
+            }
+            set
+            {
+                // An assigned value wins over a category that is still pending.
+                mCategoryShip = null;
+                mCurrentCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out the category of the pending ship. The setter stores it and ends the pending
+        /// state, so this runs at most once per Init unless the context throws.
+        /// </summary>
+        private void ResolveCategory()
+        {
+            BaseShipController ship = mCategoryShip;
+            string itemType;
+            ship.CurrentContext.TryGetValue("type.name", out itemType);
+            CurrentCategory = ship.CurrentContext.Process(itemType);
         }
 
         public Transform CachedTrans
@@ -65,12 +100,39 @@
         /// </summary>
         void OnDestroy()
         {
-            if (mShipController != null)
-            {
-                mShipController.OnSetInFleet -= SetEnabled;
-                mShipController.OnDisposing -= HandleOnDisposing;
-            }
-        }
+            UnhookShip();
+        }
+
+        /// <summary>
+        /// Subscribes to the ship's events exactly once. A ship that is already hooked is left
+        /// alone, and a previously hooked ship is released first.
+        /// </summary>
+        private void HookShip(BaseShipController ship)
+        {
+            if (mHookedShip == ship)
+            {
+                return;
+            }
+
+            UnhookShip();
+            ship.OnSetInFleet += SetEnabled;
+            ship.OnDisposing += HandleOnDisposing;
+            mHookedShip = ship;
+        }
+
+        /// <summary>
+        /// Releases the hooked ship, if any. Safe to call more than once.
+        /// </summary>
+        private void UnhookShip()
+        {
+            if (mHookedShip != null)
+            {
+                mHookedShip.OnSetInFleet -= SetEnabled;
+                mHookedShip.OnDisposing -= HandleOnDisposing;
+                mHookedShip = null;
+            }
+        }
+
         public void Init(BaseShipController item, FleetSlotV2 fromSlot)
         {
             mShipController = item;
@@ -95,13 +157,9 @@
 
             if (mShipController != null)
             {
-                string itemType;
-                mShipController.CurrentContext.TryGetValue("type.name", out itemType);
-                mShipController.OnSetInFleet += SetEnabled;
-                // There's no good place to remove this liste, becuase ships don't 
-                // overlive their hulls... unless...
-                mShipController.OnDisposing += HandleOnDisposing;
-                CurrentCategory = mShipController.CurrentContext.Process(itemType);
+                // Only remember the ship here; the category is worked out on first read.
+                mCategoryShip = mShipController;
+                HookShip(mShipController);
                 // Sets the starting state: a ship already in a fleet is shown disabled. After
                 // that, OnSetInFleet passes its argument straight to SetEnabled.
                 SetEnabled(!mShipController.IsInFleet);
@@ -123,6 +181,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // The object may live on until the end of the frame, so stop listening right away.
+            UnhookShip();
             gameObject.SetActive(false);
             if (mSlot != null && mSlot.Occupied == this)
             {
@@ -161,9 +221,20 @@
                 SetColour(mDisabledItemColor);
             }
         }
+        /// <summary>
+        /// Writes the icon colour only when the icon shows a different one. The icon itself is
+        /// asked, so a tint applied from elsewhere is still replaced.
+        /// </summary>
         protected void SetColour(Color c)
         {
-            if (mIcon != null)
+            if (mIcon == null)
+            {
+                return;
+            }
+
+            // Compared by channel: == on Color is approximate and Equals may box.
+            Color current = mIcon.color;
+            if (current.r != c.r || current.g != c.g || current.b != c.b || current.a != c.a)
             {
                 mIcon.color = c;
             }
